MyQuaternion can build, blend, invert and apply rotations, but it cannot combine two of them into one. A caller who wants "this turn, then that one" has to cast to Quaternion or rotate vectors twice. Composition should work directly, with Quaternion's order convention.

The class covers most of what Quaternion offers. It builds rotations with Euler, AngleAxis, FromToRotation and LookRotation. It blends them with Slerp, Lerp and RotateTowards, inverts them with Inverse, and applies them to a vector with operator*(MyQuaternion, Vector3). It has no product of two quaternions. So a caller cannot join two MyQuaternion rotations into a single one and keep it, pass it to Slerp, or invert it. The only ways out today are a round trip through the explicit casts or applying each rotation to every vector in turn. The header comment lists the supported operations, and composition is missing from that list.

I want an operator* that takes two MyQuaternion values, next to the existing vector overload. That way `a * b` reads the same as it does with Quaternion. It uses the Hamilton product, with lhs on the left. Then (lhs * rhs) * v equals lhs * (rhs * v), so rhs is applied first, which matches Quaternion. I return a new object instead of writing into lhs. Inverse mutates its argument and hands back the same instance, and I do not want a second method with that surprise. A named static method would also work, but the class already uses an operator for rotating vectors, so an operator overload fits better. Adding an overload with a different second parameter type does not affect any existing `quat * vec` call.

Nothing is normalized here, in keeping with the rest of the class. The product of two unit quaternions is unit length up to rounding, and callers that chain many products can call Normalize themselves. The header comment needs to name composition among the operations, and its statement that no method calls Normalize stays true.

Take q = AngleAxis(90, Vector3.up) = (0, 0.7071, 0, 0.7071). Today q * q does not compile. With the new operator, x is 0 and z is 0. y is 0.7071·0.7071 + 0.7071·0.7071 = 1, and w is 0.5 − 0.5 = 0. The result is (0, 1, 0, 0), a half turn about y. A test should compare MyQuaternion.Euler(30, 40, 50) * AngleAxis(60, Vector3.up) with the matching Quaternion product, and check that (a * b) * v agrees with a * (b * v).

@@ -1,8 +1,9 @@
 /*
  * Holds a rotation as four public floats and rebuilds several of Unity's Quaternion operations on
  * them: building from Euler angles, an angle and axis, two directions or a look direction;
- * blending by Slerp, Lerp and RotateTowards; inverting; and rotating a Vector3. No method here
- * calls Normalize, so a caller that needs a unit rotation normalizes the result itself. Angle
+ * blending by Slerp, Lerp and RotateTowards; inverting; composing two rotations; and rotating a
+ * Vector3. No method here calls Normalize, so a caller that needs a unit rotation normalizes the
+ * result itself. Angle
  * feeds RotateTowards, which passes the remaining fraction to Slerp. Explicit casts copy values to
  * and from UnityEngine.Quaternion component by component.
  */
@@ -311,6 +312,18 @@
 		
 		return rotation;
 	}
+	public static MyQuaternion operator*(MyQuaternion lhs, MyQuaternion rhs)
+	{
+		// Hamilton product in Quaternion's order: the result applies rhs first and then lhs, so
+		// (lhs * rhs) * v equals lhs * (rhs * v). Neither input is changed. AngleAxis(90,
+		// Vector3.up) times itself gives (0, 1, 0, 0), a half turn about y.
+		return new MyQuaternion(
+			lhs.w * rhs.x + lhs.x * rhs.w + lhs.y * rhs.z - lhs.z * rhs.y,
+			lhs.w * rhs.y + lhs.y * rhs.w + lhs.z * rhs.x - lhs.x * rhs.z,
+			lhs.w * rhs.z + lhs.z * rhs.w + lhs.x * rhs.y - lhs.y * rhs.x,
+			lhs.w * rhs.w - lhs.x * rhs.x - lhs.y * rhs.y - lhs.z * rhs.z);
+	}
+	
 	public static Vector3 operator*(MyQuaternion quat, Vector3 vec)
 	{		
 		float x2 = quat.x * 2.0F;
